The rule that the first error argument wins, and that the operator runs only when there is none, is written out separately for unary, binary and ternary cell evaluation. State it once so the copies cannot drift apart, with every result and the deferred operator call unchanged.

Each cell evaluator ends its error check with the same two statements: ArrayModule.TryFind over args with a predicate, then a null test that picks found.Value or result.Value. The binary and unary versions are whole method endings, and the ternary one sits in the default branch for all other mode tags. Only the predicate differs: IsErrorCellBinaryPredicate, IsErrorCellTernaryPredicate or IsErrorCellUnaryPredicate. The explanation that None is null appears only beside the binary copy, so a reader of the other two has to know it or go looking.

I move the scan and the choice into one private static method, FirstErrorOrResult, which takes the predicate, the arguments and the Lazy. Passing the predicate in matters, because the comment on the binary one says that changing a predicate alters pass-through for its own arity only, and folding the three into one would take that away. The Lazy goes in unforced and not as a computed Cell, since reading result.Value before the call would run the operator even when an error is present. I leave the Lazy creation in each evaluator, because what is deferred depends on the number of arguments.

For a binary call with [a, e1, e2], where e1 and e2 are errors, the present lines return e1 and never read result.Value, and the shared method does the same. For [a, b] with no error, TryFind gives null today and result.Value is read once, and that also holds afterwards. A unary [e] still gives back that same e. An empty array finds nothing and goes on to force the result, as it does now, so whatever the operator call does with too few arguments is unaffected.

OperatorTables constructs BinaryPropagatingEvaluator from a cell function alone, and that keeps working because no constructor changes. The remark that the binary Instance serves TryFind calls made by the evaluator needs rewording, as the evaluator no longer calls TryFind itself. A test should use an evaluator function that counts its calls, and pin down for each arity that the first of two errors is returned with a count of zero where there is room for two, and that error-free arguments give a count of one.

@@ -383,12 +383,20 @@
                 // The Lazy delays calling the operator. The operator runs only if result.Value is
                 // read, which happens only when no argument is an error.
                 Lazy<Cell> result = LazyExtensions.Create<Cell>(new BinaryEvaluationThunk(evaluate, args));
-                // TryFind scans from the start and stops at the first error cell. The F# None
-                // option is null, which is why null is tested below. For [a, e1, e2] where e1 and
-                // e2 are errors, e1 is returned and evaluate never runs.
-                FSharpOption<Cell> found = ArrayModule.TryFind<Cell>(IsErrorCellBinaryPredicate.Instance, args);
-                return found != null ? found.Value : result.Value;
-            }
+                // For [a, e1, e2] where e1 and e2 are errors, e1 is returned and evaluate never
+                // runs.
+                return FirstErrorOrResult(IsErrorCellBinaryPredicate.Instance, args, result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first cell in args that isErrorCell accepts. Only when there is none is
+        /// result forced, so the operator does not run if an error is passed through.
+        /// </summary>
+        private static Cell FirstErrorOrResult(FSharpFunc<Cell, bool> isErrorCell, Cell[] args, Lazy<Cell> result) {
+            // TryFind scans from the start. The F# None option is null, hence the null test.
+            FSharpOption<Cell> found = ArrayModule.TryFind<Cell>(isErrorCell, args);
+            return found != null ? found.Value : result.Value;
         }
 
         /// <summary>
@@ -417,7 +425,7 @@
         [Serializable]
         internal sealed class IsErrorCellBinaryPredicate : FSharpFunc<Cell, bool> {
             /// <summary>
-            /// Stateless, so a single shared Instance serves every TryFind call made by
+            /// Stateless, so a single shared Instance serves every error scan requested by
             /// BinaryPropagatingEvaluator.
             /// </summary>
             internal IsErrorCellBinaryPredicate() { }
@@ -496,8 +504,7 @@
                     // All other mode tags scan every argument and return the first error found, as
                     // on the binary path.
                     default:
-                        FSharpOption<Cell> found = ArrayModule.TryFind<Cell>(IsErrorCellTernaryPredicate.Instance, args);
-                        return found != null ? found.Value : result.Value;
+                        return FirstErrorOrResult(IsErrorCellTernaryPredicate.Instance, args, result);
                 }
             }
         }
@@ -605,8 +612,7 @@
                 Lazy<Cell> result = LazyExtensions.Create<Cell>(new UnaryEvaluationThunk(evaluate, args));
                 // With the single expected argument, an error cell is returned as is. For example,
                 // negating an error gives back that same error cell.
-                FSharpOption<Cell> found = ArrayModule.TryFind<Cell>(IsErrorCellUnaryPredicate.Instance, args);
-                return found != null ? found.Value : result.Value;
+                return FirstErrorOrResult(IsErrorCellUnaryPredicate.Instance, args, result);
             }
         }
 
